Cancelled sessions are treated as if they were open. Certifying and locking one marks its blank attendance rows as absent, and the everyone-present, change-room and makeup actions accept it too. This leaves students with absences or presences for a session that never took place. These four actions should refuse a cancelled session with a clear message, judged on the session's stored status, and all should recognise the same locked statuses. Existing texts for locked sessions stay. Reopening a cancelled session must remain possible, and the reception session list should show which sessions are cancelled.

The session actions protect themselves only against locking. Marking everyone present looks for "مقفل" in the session's status, while changing the room and adding a makeup student look for "مقف". None of them asks whether the session has been cancelled, so a status of "ملغاة" passes each check exactly as an open session does.

The worst case is locking. When the requested state contains "مقفل", the code collects the attendance rows of the session and, as its comment says, turns every blank presence into an absence. Nothing before that step looks at the state the session is already in. For a cancelled session this is plainly wrong: nobody was absent from a lesson that was not held, and blank rows are just what such a session is likely to have.

Take a session with status "ملغاة" and two attendance rows whose presence is blank. Under the present lines, a request for a state containing "مقفل" goes straight into the attendance pass, and both students come out absent. With the new check as the first statement of that branch, an InvalidOperationException is thrown before the attendance rows are even read, so neither row changes and the user is told that the session is cancelled.

A second difference is worth settling at the same time. A status spelled "مقفولة" contains "مقف" but not "مقفل", because of the extra letter in the middle. Today the everyone-present action would let it through while the room change would stop it. The comment beside the room check speaks of two locked forms, so the shorter prefix is evidently the intended test. Whether stored data really holds the second spelling still has to be checked, but one shared test removes the question. For that status, marking everyone present now ends with "الحصة مقفلة." instead of going ahead.

I put the rule in one place, RequireOpenSession, which takes the text for a locked session as a parameter. The three actions already have different wording for that case, and users should keep seeing it: "الحصة مقفلة.", the room sentence and the makeup sentence all stay as they are. Repeating a second condition at each site would be shorter at first, but the two different lock tests show how such copies drift. Locking needs only the cancelled half of the rule, so RefuseCancelledSession stands alone and RequireOpenSession calls it after the lock test.

The check also changes which record it trusts. The present code reads the status of the session object handed over by the picker, and in the room and makeup actions a second picker comes in between. If that object is a copy, which I consider probable but have not confirmed, its status can be out of date by the time the write happens. Reading Store.GetRecord(session.Id) gives the stored status, and falling back to the passed session avoids a new failure when no stored record is found. It works in both directions: a session locked or cancelled in the meantime is refused, and one reopened in the meantime is accepted.

I do not want cancellation to become a dead end. Only a request for a state containing "مقفل" is refused, so moving a cancelled session back to open is untouched. The message names «إلغاء القفل» because that action probably is what sends the open state here, and without the hint a user would not guess that unlocking also undoes a cancellation. I also leave the cancelling of a locked session alone. That may deserve its own decision, but it does not produce false attendance in these lines.

The reception list needs a small companion change. Its buttons show the module title, date, time and group, with no status, so a cancelled session looks like any other until the action refuses it. Hiding cancelled sessions is tempting, but reception would then lose the way to reopen one. I therefore keep every entry in its present order and append the status to cancelled ones only. A button ending in the group name today gains " • ملغاة" after it when the session has that status, and all other labels remain the same.

Throwing fits the surrounding style. The room and makeup actions already raise InvalidOperationException for a locked session, and the makeup check sits inside the atomic unit so that a refusal undoes the unit. The locking check goes inside its unit for the same reason. For marking everyone present, the refusal stays ahead of RunOnlineAtomicAsync, so a locked or cancelled session still costs no online work; there the direct alert becomes an exception, which the action's catch block should turn into the same text.

Tests should pin down that locking a session with status "ملغاة" leaves blank presences blank, and that the other three actions refuse it without writing. They should also cover an open session passing everywhere, both locked spellings being refused with each action's own text, a cancelled session being reopened and then accepted, and a picker record that still looks open while the stored one is cancelled. For the reception list, one open and one cancelled session are enough to check the labels.

@@ -416,17 +416,50 @@
             // sessions keep their own key instead of the sessions prefix.
             foreach (var key in LearningModules.Where(key => key != "waiting-list"))
                 choices.AddRange(Rows(key == "extra-sessions" ? key : "sessions:" + key).Select(r => (key, r)));
-            Screen("اختيار الحصة", () => { foreach (var choice in choices) ActionButton(RowDefinition(choice.Module).TitleAr + " • " + choice.Session["date"] + " " + choice.Session["time"] + " • " + choice.Session["group"], () => selected(choice.Module, choice.Session)); }, true);
+            Screen("اختيار الحصة", () =>
+            {
+                foreach (var choice in choices)
+                {
+                    var label = RowDefinition(choice.Module).TitleAr + " • " + choice.Session["date"] + " " + choice.Session["time"] + " • " + choice.Session["group"];
+                    // Cancelled sessions stay in the list so that they can be reopened, but their
+                    // status is shown because most actions refuse them.
+                    if (IsCancelledSession(choice.Session)) label += " • " + choice.Session["status"];
+                    ActionButton(label, () => selected(choice.Module, choice.Session));
+                }
+            }, true);
             return;
         }
         ChooseSession(module, group, session => selected(module, session));
     }
+    private static bool IsCancelledSession(DataRecord session) => session["status"].Contains("ملغ");
+
+    /// <summary>
+    /// Throws when the session is cancelled. The stored status decides, since the picked record may
+    /// be older than the last state change; the picked record is used only when none is stored.
+    /// </summary>
+    private void RefuseCancelledSession(DataRecord session)
+    {
+        if (IsCancelledSession(Store.GetRecord(session.Id) ?? session))
+            throw new InvalidOperationException("الحصة ملغاة. أعد فتحها عبر «إلغاء القفل» أولًا.");
+    }
+
+    /// <summary>
+    /// Throws when the session is locked or cancelled. The "مقف" prefix matches both locked forms,
+    /// and each action passes its own text for a locked session.
+    /// </summary>
+    private void RequireOpenSession(DataRecord session, string lockedMessage)
+    {
+        var current = Store.GetRecord(session.Id) ?? session;
+        if (current["status"].Contains("مقف")) throw new InvalidOperationException(lockedMessage);
+        RefuseCancelledSession(session);
+    }
+
     private void MarkAttendance(string module, DataRecord group) => ChooseWorkSession(module, group, async (actualModule, session) =>
     {
         try
         {
-            // Locked sessions are refused before any online work starts.
-            if (session["status"].Contains("مقفل")) { Alert("الحصة مقفلة."); return; }
+            // Locked and cancelled sessions are refused before any online work starts.
+            RequireOpenSession(session, "الحصة مقفلة.");
             var marked = 0;
             await RunOnlineAtomicAsync(() =>
             {
@@ -447,9 +480,11 @@
             {
                 // When a session is locked, every attendance row for it with a blank presence
                 // becomes absent; rows already marked keep their value. Rows are matched by
-                // sessionId or parentId.
+                // sessionId or parentId. A cancelled session is refused first, because nobody was
+                // absent from it; moving it back to open is not checked here and stays possible.
                 if (state.Contains("مقفل"))
                 {
+                    RefuseCancelledSession(session);
                     var attendance = Rows("attendance:" + actualModule);
                     foreach (var row in attendance
                         .Where(r => r["sessionId"] == session.Id.ToString() || r["parentId"] == session.Id.ToString())
@@ -473,9 +508,9 @@
     {
         try
         {
-            // Only the room change checks the lock here, before any write; the "مقف" prefix
-            // matches both locked forms.
-            if (session["status"].Contains("مقف")) throw new InvalidOperationException("ألغِ قفل الحصة قبل تغيير القاعة.");
+            // The session is checked after the room is picked and before any write, so a state
+            // change made in between is still respected.
+            RequireOpenSession(session, "ألغِ قفل الحصة قبل تغيير القاعة.");
             var key = actualModule == "extra-sessions" ? actualModule : "sessions:" + actualModule;
             var rows = Rows(key);
             var target = rows.Single(r => r.Id == session.Id);
@@ -492,9 +527,9 @@
         {
             await RunOnlineAtomicAsync(() =>
             {
-                // The lock check runs inside the atomic unit, so a failure rolls back together
-                // with the makeup insert.
-                if (session["status"].Contains("مقف")) throw new InvalidOperationException("ألغِ قفل الحصة أولًا.");
+                // The lock and cancellation check runs inside the atomic unit, so a failure rolls
+                // back together with the makeup insert.
+                RequireOpenSession(session, "ألغِ قفل الحصة أولًا.");
                 if (!SessionGenerationService.AddMakeupStudent(Store, actualModule, session, student)) throw new InvalidOperationException("تعذر إضافة حصة التعويض.");
                 Audit("تعويض حصة", "attendance:" + actualModule, Display(student));
             });
